A hero unit icon offers no way to show that its unit cannot be picked at the moment. Every icon looks equally available and passes each click on to its handler, so a screen can only reject the choice after the tap.

Let the code that owns an icon supply an optional rule deciding, per unit, whether it may be clicked. While the rule refuses, the vehicle picture should be darkened and clicks ignored. The state must follow the unit when an icon is reused, and follow the rule as its answer changes. Empty icons, and icons without a rule, behave as now.

At present the only thing standing between a tap and the handler is the check in OnClickEvent that OnClick is not null. If a handler is assigned, it receives data, whatever the state of the unit. Nothing in the icon expresses that a unit is there to be seen but not to be chosen, so a screen that wants this has to accept the click and then turn it down. The player gets no hint beforehand, because the vehicle picture looks the same either way.

The simplest shape would be a plain boolean on the icon. I decide against it because icons take on new data through SetupView, which replaces data with newData. A flag set for one unit would then stay on the icon and darken whichever unit arrives next, unless every owner remembered to reset it. Storing the flag on HeroUnitIconData would suit the way selection is read, but it means widening a type that lives elsewhere, for a question that probably depends on the screen rather than on the unit.

So I let the owner hand over a function from HeroUnitIconData to bool, CanClick, placed next to OnClick and of the same nature: optional, public and settable after creation. HeroUnitListView assigns OnClick once HeroUnitIcon.Create has returned, and a rule would naturally be assigned at that same moment. That means the rule is still null when the first data is set up, so evaluating it only in SetupView would miss it. Update already refreshes the select marker from IsSelect every frame while the icon is visible, and asking the rule there covers both late assignment and answers that change over time. The price is that the rule runs once per frame per visible icon, so its comment says to keep it cheap.

SetupView asks the rule as well, so that a reused icon is right as soon as its data changes, even when it is not visible and Update returns early. Suppose a refused unit is replaced by an accepted one: locked goes from true to false, the button becomes interactable again and the stored colour comes back. If it is replaced by null data, IsLocked answers false without calling the rule, because IsEmpty is true. The rule therefore never has to cope with an empty icon. In Update the refresh sits before the empty check, so an icon whose inner Data turns null later is released too.

Take a rule that returns false for a unit whose picture has the colour (1, 1, 1, 1). Under the present lines there is nowhere to put that rule, the picture stays at (1, 1, 1, 1) and a tap calls OnClick(data). Under the new ones the picture becomes (0.5, 0.5, 0.5, 1), the button is not interactable and OnClick is not called. Once the rule returns true, the next Update on the visible icon restores (1, 1, 1, 1) and taps go through again.

I multiply by Color.gray rather than assigning it, so a tint or transparency set in the prefab survives, and I take the normal colour at the moment of locking for the same reason. RefreshLock returns when nothing has changed. An icon without a rule therefore never has its button or picture colour touched, which keeps existing screens as they are. The button's own disabled tint will also apply while it is locked; how that looks on the prefab still has to be checked.

OnClickEvent asks the rule again, although a non-interactable button already swallows clicks. The answer can change between the last Update and the tap, and the handler should not receive a unit that is refused at that instant. The select marker stays independent: a selected unit that is refused keeps its marker, and an owner who wants it to be deselectable by tapping must let the rule accept it.

Tests should pin down that no rule means the handler is called as before, that a refusing rule blocks it and darkens the picture, that replacing the data with an accepted unit or with null restores the exact colour, and that an empty icon never calls the rule. Locking and releasing several times in a row is worth a case too, since a wrongly stored colour would get darker on each round.

@@ -18,6 +18,9 @@
 
 	HeroUnitIconData data    = null;
 	bool visible = false;
+	bool locked  = false;
+	// Colour of the vehicle image before it was darkened; only meaningful while locked.
+	Color vehicleColor = Color.white;
 
 
     public HeroUnitIcon() { }
@@ -56,6 +59,12 @@
 	}
 	public System.Action<HeroUnitIconData> OnClick { get; set;}
 	/// <summary>
+	/// Optional rule that tells whether the unit may be clicked. While it returns false, the vehicle
+	/// image is darkened and OnClick is not called. It is never asked about an empty icon.
+	/// It is asked every frame while the icon is visible, so keep it cheap.
+	/// </summary>
+	public System.Func<HeroUnitIconData, bool> CanClick { get; set;}
+	/// <summary>
 	/// Scales the whole icon uniformly; for example, Small gives a localScale of (0.8, 0.8, 0.8).
 	/// Values not listed keep a scale of 1.
 	/// </summary>
@@ -132,6 +141,10 @@
 	}
 
 	private void OnClickEvent() {
+		// Ask again here, because the answer may have changed since the last Update.
+		if (IsLocked()) {
+			return;
+		}
 		if (OnClick != null) {
 			OnClick(data);
 		}
@@ -150,12 +163,38 @@
 		// The panel background always shows; for an empty icon only the vehicle image disappears.
 		vehicleImage.gameObject.SetActive(hasData);
 		panelImage.gameObject.SetActive(true);
+
+		// A reused icon must not keep the lock of the unit it showed before.
+		RefreshLock();
+	}
+
+	private bool IsLocked() {
+		if (CanClick == null || IsEmpty()) {
+			return(false);
+		}
+		return(!CanClick(data));
+	}
+
+	private void RefreshLock() {
+		bool newLocked = IsLocked();
+		if (locked == newLocked) {
+			return;
+		}
+		locked = newLocked;
+		button.interactable = !locked;
+		if (locked) {
+			vehicleColor       = vehicleImage.color;
+			vehicleImage.color = vehicleColor * Color.gray;
+		} else {
+			vehicleImage.color = vehicleColor;
+		}
 	}
 
 	void Update() {
 		if (!Visible)  {
 			return;
 		}
+		RefreshLock();
 		if (IsEmpty()) {
 			return;
 		}
